The display captions of the SCHED columns are fixed in the code, so a site that words a heading differently needs a rebuild. Let the INI file supply a caption per statistic and column, in section TwoGrid under the key StatId_ColumnName_CAPTION, for example 7_SCHEK_CAPTION. Where that key is missing or blank, the captions must stay exactly as they are today.

SetColsCaption walks the columns present and picks each caption from a chain of name comparisons whose results are literals. SCHEK always becomes "방문여부" and the ADDRESS branch always gives "주소". A column whose name matches nothing keeps the caption it already has. No outside value takes part, so wording is the one thing about these headings a site cannot adjust. The object already holds what a lookup needs: m_Condi carries the StatId and m_IniFile carries the path. The manager that builds this list passes both in and later calls SetColsCaption() without arguments, so the feature can arrive without touching that call.

I keep the chain as the source of built-in captions and let the INI value override it afterwards, once per column at the end of the loop body. Handing the built-in caption to the INI read as its default would be shorter, but a key that is present with nothing after the equals sign would then blank the heading. Reading with an empty default and assigning only a non-empty result treats missing and blank alike. I also prefer one key per column to a single list of captions, because a caption may contain spaces and a list would need a separator and some escaping.

Take StatId 7 and a SCHEK column. Today the caption is "방문여부" whatever the INI file says. With 7_SCHEK_CAPTION=내원여부 in TwoGrid, the chain still assigns "방문여부" first, then the lookup returns "내원여부" and replaces it. Without the key the lookup returns an empty string and "방문여부" stands. A column the chain does not know, say MEMO, keeps its current caption today; with 7_MEMO_CAPTION=메모 it gets "메모". That makes the comment above the loop incomplete, so it needs the exception spelled out.

The lookup must not make SetColsCaption fail where it works now. The method does not touch m_Condi at present, so a list built with a null condition can still be captioned; the new read therefore returns empty when there is no condition. It does the same for a null or empty path, since Windows falls back to WIN.INI when given a null file name, and that file has no business here. The buffer is 256 characters, so a longer caption is cut at 255, which is ample for a heading. The result is trimmed, so a quoted run of spaces counts as blank too.

A test should pin down four cases: no key, a blank key, a key with a caption containing a space, and a null condition, with only the third changing the heading. It should also check that a key for one StatId leaves another StatId alone. One thing still has to be checked: that nothing else writes keys ending in _CAPTION to the TwoGrid section with another meaning. That is probably not the case, but the section is likely shared with other grid settings.

@@ -189,7 +189,7 @@
         {
             // Walks only the columns present, so a table limited by the INI list gets captions
             // just for its own columns. A column whose name has no match keeps its current
-            // caption.
+            // caption. A caption given in the INI file then replaces either one.
             for (int i = 0; i < m_DataTable.Columns.Count; i++)
             {
                 DataColumn C = m_DataTable.Columns[i];
@@ -219,7 +219,29 @@
                     C.Caption = "주소";
                 else if (C.ColumnName == SCHEK.ColumnName)
                     C.Caption = "방문여부";
-            }
+
+                // Applied after the built-in caption, so a missing or blank key changes nothing.
+                string sCaption = GetIniCaption(C.ColumnName);
+                if (sCaption != "")
+                    C.Caption = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Reads the caption that the INI file gives one column, from key
+        /// StatId_ColumnName_CAPTION in section TwoGrid. Returns an empty string when the key is
+        /// missing or blank, or when there is no condition or INI path to look it up with.
+        /// </summary>
+        private string GetIniCaption(string aColumnName)
+        {
+            if (m_Condi == null || string.IsNullOrEmpty(m_IniFile))
+                return string.Empty;
+
+            StringBuilder sRtn = new StringBuilder(256);
+            string sKey = m_Condi.StatId.ToString() + "_" + aColumnName + "_CAPTION";
+
+            CiniMgr.GetPrivateProfileString("TwoGrid", sKey, "", sRtn, 256, m_IniFile);
+            return sRtn.ToString().Trim();
         }
 
         /// <summary>
